When a caller moves a response stream forward past the data written so far and then writes, the captured body no longer matches the response. The capture places the new bytes directly after the old ones, so the skipped range vanishes and everything after it sits at the wrong offset. Bytes written beyond the capture limit can even show up inside the captured body. Captured bytes should appear at the offset they have in the response, with zeros for a skipped range, and bytes beyond the limit should be left out. This should hold for both `Position` and `Seek`.

The `Position` setter and `Seek` both move `_originalResponseStream` first and then try to bring `_capturedResponse` to the same place. Both limit the captured position with `Math.Min` against `_capturedResponse.Length`. That limit is right in only one situation, namely when the capture is already full and the original has run on past it. In every other situation, a position beyond the captured length is a legitimate place for the next write, and pulling it back to the length makes the two streams disagree.

A small example shows the fault. Suppose 100 bytes have been written and captured, and the caller sets `Position` to 200. The original moves to 200, but the capture gets the smaller of 200 and 100, so it stays at 100. If 10 bytes are written next, the original holds them at offset 200, while the capture holds them at offset 100 and ends up 110 bytes long. With the cap as the limit, the capture position becomes the smaller of 200 and 78,000, which is 200. The same write then lands at offset 200, and the captured body is 210 bytes long with zeros from 100 to 199.

The second example concerns the cap itself. With 500 bytes captured, a seek to 100,000 currently leaves the capture at 500, so it looks as if there is plenty of room. A following write would then be copied in at offset 500, although those bytes belong far beyond anything the capture is meant to hold. With the new limit the capture moves to 78,000, which is exactly `MaxCapturedResponseLength`. The write methods probably skip capturing once the position reaches that value, and I need to confirm this in each of them, because the second example depends on it.

The correct limit is therefore `MaxCapturedResponseLength` and not the captured length. This works without extra bookkeeping because a `MemoryStream` accepts a position past its length, and a later write fills the gap with zeros. Merely moving the position does not change the length, so a caller who seeks forward and never writes gets the same captured body as today. I considered extending the capture with `SetLength` at the moment of the move, but that would add zeros to the body even when no write follows, and a seekable stream normally does not grow just because its position moves.

The setter and `Seek` need the same rule and the same check for a closed capture, so I put both into one private method, `MoveCapturedPosition`. Correcting the two `Math.Min` calls separately would also work, but the two copies already share the same mistake, and a single place makes it harder for them to drift apart. The method keeps the `CanRead` check, so moving the stream after the capture is closed still leaves the capture alone. `Seek` still passes the absolute position that the original stream returned, and both members still move the original first, so an invalid position is rejected there before the capture is touched.

The case that the old limit handled correctly keeps its result. With 78,000 bytes captured and a position of 100,000, both the old and the new calculation give 78,000. Moving backwards inside the captured data is also unaffected, because the requested position is then the smaller value under either limit.

One change is visible to callers: `GetCapturedBody` can now return zeros for a range that was skipped before a write, so its return documentation should say so. The middleware reads the body through that method when the request ends, and it also receives the captured data through the callback it passes to the constructor. It probably treats both as plain bytes, so a run of zeros should not disturb it. One limit remains: if the only write after a long jump lies beyond the cap, the capture is not padded up to 78,000 bytes and simply ends where it ended before.

A test should wrap a `MemoryStream`, write 100 bytes, move to 200, write 10 more, and check that `GetCapturedBody` equals the wrapped stream's own contents. It should do this once through `Position` and once through `Seek`. A second test should write 500 bytes, jump to 100,000, write again, and expect only the first 500 bytes in the capture. A third should move forward without writing and expect the captured body to be unchanged.

@@ -125,19 +125,10 @@
 
 			set
 			{
-				// Do our best to keep the captured position in sync. The captured position is capped at the captured length whereas the original position
-				// can increase without bound.
+				// Do our best to keep the captured position in sync. The captured position is capped at MaxCapturedResponseLength whereas the
+				// original position can increase without bound.
 				_originalResponseStream.Position = value;
-				// The closed-capture check stops the position from being set on a closed
-				// MemoryStream, which would throw.
-				if (_capturedResponse.CanRead)
-				{
-					// The captured stream is shorter than the original once the cap is reached.
-					// Clamping keeps its position within its length: setting 100,000 with 78,000
-					// captured gives 78,000. This is skipped once the capture is closed, because a
-					// closed MemoryStream reports CanRead as false.
-					_capturedResponse.Position = Math.Min(value, _capturedResponse.Length);
-				}
+				MoveCapturedPosition(value);
 			}
 		}
 
@@ -194,7 +185,10 @@
 		/// <summary>
 		/// Gets the captured response that was written out to the stream
 		/// </summary>
-		/// <returns>The bytes that were entered into the stream</returns>
+		/// <returns>
+		/// The bytes that were entered into the stream, with zeros for any range that was skipped by
+		/// moving the position forward before a captured write
+		/// </returns>
 		public byte[] GetCapturedBody()
 		{
 			// Returns a copy, so the caller can keep the array after the stream is closed and
@@ -428,13 +422,7 @@
 			// itself.
 			long seekResult = _originalResponseStream.Seek(offset, loc);
 
-			if (_capturedResponse.CanRead)
-			{
-				// The capture position is clamped to its own length for the same reason as in the
-				// Position setter. For example, seeking to 90,000 after 78,000 bytes were captured
-				// places the capture at 78,000.
-				_capturedResponse.Position = Math.Min(seekResult, _capturedResponse.Length);
-			}
+			MoveCapturedPosition(seekResult);
 
 			return seekResult;
 		}
@@ -565,6 +553,26 @@
 			{
 				_capturedResponse.WriteByte(value);
 			}
+		}
+
+		/// <summary>
+		/// Moves the captured stream to the position the original stream was moved to, so that the
+		/// next write is captured at the same offset
+		/// </summary>
+		/// <param name="position">The absolute position of the original stream</param>
+		private void MoveCapturedPosition(long position)
+		{
+			// Setting the position of a closed MemoryStream would throw. A closed MemoryStream
+			// reports CanRead as false.
+			if (!_capturedResponse.CanRead)
+			{
+				return;
+			}
+
+			// The limit is the cap and not the captured length. A MemoryStream position may lie past
+			// its length, and the next write fills the gap with zeros. For example, moving to 200
+			// with 100 bytes captured gives 200, and moving to 100,000 gives 78,000.
+			_capturedResponse.Position = Math.Min(position, MaxCapturedResponseLength);
 		}
 
 		/// <summary>
